Every quiz built from a map scenario text shows its answers in a new random order on each parse. That suits a plain multiple-choice question, but some quizzes need a fixed order: graded scales like "never, sometimes, always", or answers that read best in the order they were written. There is no way to keep the written order today. Quizzes should be able to opt out of shuffling and keep the order in which their answer sections were added, aliases included. Quizzes that say nothing about ordering must keep shuffling exactly as they do now.

ParseScenario builds the choice or input command for the question scenario in two steps. First it walks `dc_AScenario` and splits each key on commas, so "yes,ok" gives two answers. It appends every answer name to `ls_quizAnswer`, adds the exit line to the section's list and files the list under "<quiz>-A-<answer>". Then it orders `ls_quizAnswer` by fresh GUIDs and appends "answer:<quiz>-A-answer," for each one. The GUID ordering has no condition around it. Every quiz, of either `QuizType`, gets its answers shuffled, and the author has no way to say otherwise.

The missing piece is an order to fall back on. Without the shuffle, the only order left is the order in which `dc_AScenario` enumerates its keys. A `Dictionary` gives that in insertion order only as long as nothing has been removed, and it does not promise even that. I want the fixed order to rest on something the class records itself. So a private list beside `dc_AScenario` holds answer section names in the order `AddAnswer` files them.

`AddAnswer` catches the `ArgumentException` from a repeated name, logs it and keeps the first section. The order list has to match that behaviour. I put the append directly after `dc_AScenario.Add` inside the try block. When the name repeats, `Add` throws first, the append never runs, and the name stays only at its first position. The list therefore never holds duplicates and always agrees with the dictionary's first-wins rule.

The option itself is a boolean property, `ShuffleAnswers`. The existing one-argument constructor sets it to true. A second constructor takes the type and the flag together. Callers today construct with `new QuizStruct(QuizStruct.QuizType.Choice)` or `new QuizStruct(QuizStruct.QuizType.Input)` and never touch ordering, so they keep the shuffle with no change. A parser that later learns a marker for fixed order can either pass the flag to the constructor or set the property after construction. That works because `Name`, `QScenario` and `DefaultScenario` are already set as properties in the same way.

I weighed an alternative: leave the walk over `dc_AScenario` alone and just skip the GUID ordering when the flag is off. That is the smallest change the code suggests, but it makes the fixed order depend on dictionary enumeration, which is exactly the thing I don't want to rely on. I also weighed a second type value next to Choice and Input. That would mix two separate concerns, the command emitted and the answer order. The `default` branch that logs `IllegalQuizType` would also have to learn about it, and it would not cover input quizzes that want a stable order. A separate flag keeps the switch as it is.

`dc_AScenario` is a public field, so something could add to it or remove from it without going through `AddAnswer`. To keep ParseScenario honest in that case, the section order is built in two parts. First come the recorded names that are still keys in `dc_AScenario`. After them come any keys that are in the dictionary but were never recorded, in dictionary order. Every section still becomes a scenario exactly once, which is what the old walk guaranteed. A section removed from the dictionary simply drops out instead of raising a `KeyNotFoundException` on lookup.

Inside the loop the body stays the same in substance. It looks up the section's line list once, splits the section name on commas, adds the aliases to `ls_quizAnswer` in their written order, appends the exit line and files the same list under each alias name. I keep the per-alias exit append exactly as it is. It is part of what the parser produces today, and this change is only about order. The result dictionary gets the same keys and the same lists as before. Only the order in which its entries are inserted now follows the recorded order, and callers look entries up by name, so that order does not matter to them.

The second step changes from an unconditional `var shuffled` to an `IEnumerable<string>` that starts as `ls_quizAnswer` and is replaced by the GUID ordering only when `ShuffleAnswers` is true. The loop that builds the command string runs over that sequence unchanged, so the text format stays the same: the "answer:name," pieces, the trailing comma and the "- - -0 /b-choices " or "- - -0 /b-input " prefix. The comment about GUID shuffling still holds for the shuffled case. I extend it to say what happens otherwise, and I add a sentence to the header comment so the class description mentions the option.

Take quiz Q1 with sections added as "yes" and then "no,nope". Today the appended line is "- - -0 /b-choices " followed by the three pieces in one of six orders, for example "no:Q1-A-no,yes:Q1-A-yes,nope:Q1-A-nope,". With the flag left at its default it is still one of those six, chosen at random. With the flag off it is always "- - -0 /b-choices yes:Q1-A-yes,no:Q1-A-no,nope:Q1-A-nope,". The aliases keep the order in which they were written inside the key.

A second case: the same quiz where "yes" is added twice, the second time with different lines. The warning is logged as before, the first "yes" section is kept and recorded once, and the fixed order is "yes, no, nope". No second "yes" piece appears in the command.

Edge cases I checked: a quiz with no answers still produces just the prefix, since both orders of an empty list are empty. The null `QScenario` case and the default-scenario branch come after the ordering and do not change. The `IllegalQuizType` branch still logs and leaves the prefix empty. `Where`, `ToList` and `Contains` come from `System.Linq` and `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should pin down four things. A quiz built with shuffling off gives the exact command string for the two-section example above, and the same string on repeated parses. A repeated answer name does not duplicate a piece in the command. A section added straight to `dc_AScenario` still appears, after the recorded ones. A quiz built with the one-argument constructor still reports `ShuffleAnswers` as true and still includes every answer exactly once, in some order.

@@ -2,7 +2,8 @@
  * Collects one quiz while a map scenario text is parsed: its question lines, named answer sections
  * and an optional default. ParseScenario turns it into plain scenarios. The question scenario gets
  * a choice or input command that maps each answer to its own scenario, which ends in an exit
- * command.
+ * command. Answers are shuffled by default; with ShuffleAnswers off they keep the order in which
+ * their sections were added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,26 @@
 
     public Dictionary<string, List<string>> dc_AScenario = new Dictionary<string, List<string>>();
 
+    // Answer section names in the order AddAnswer filed them, used when the answers are not
+    // shuffled.
+    private List<string> ls_answerOrder = new List<string>();
+
     public QuizStruct (QuizType type)
     {
         Type = type;
+        ShuffleAnswers = true;
     }
+
+    public QuizStruct (QuizType type, bool shuffleAnswers)
+    {
+        Type = type;
+        ShuffleAnswers = shuffleAnswers;
+    }
+
+    // When true (the default) the answers appear in a fresh random order on each parse. When false
+    // they appear in the order their sections were added, and aliases such as "yes,ok" keep their
+    // written order.
+    public bool ShuffleAnswers{get;set;}
 
     public string Name{get;set;}
 
@@ -31,6 +48,7 @@
         {
             // A repeated answer name is logged, and the first section is kept.
             dc_AScenario.Add(aName, ls_AScenario);
+            ls_answerOrder.Add(aName);
         }
         catch (System.ArgumentException)
         {
@@ -63,28 +81,39 @@
                 break;
         }
 
-        foreach(KeyValuePair<string, List<string>> pair in dc_AScenario)
+        // Answer sections in the order AddAnswer filed them; sections put straight into
+        // dc_AScenario follow in dictionary order.
+        List<string> ls_sectionOrder = ls_answerOrder.Where(k => dc_AScenario.ContainsKey(k)).ToList();
+        ls_sectionOrder.AddRange(dc_AScenario.Keys.Where(k => !ls_answerOrder.Contains(k)));
+
+        foreach(string sectionName in ls_sectionOrder)
         {
+            List<string> ls_AScenario = dc_AScenario[sectionName];
 
             // A key such as "yes,ok" gives two answers, "<quiz>-A-yes" and "<quiz>-A-ok", which
             // share one line list.
-            string[]  ar_answer = pair.Key.Split(',');
+            string[]  ar_answer = sectionName.Split(',');
 
             ls_quizAnswer.AddRange(ar_answer.ToArray());
 
             foreach(string str in ar_answer)
             {
                 string aName = Name + "-A-" + str;                
-                pair.Value.Add("- - -0 /exit");
-                ls_scriptQuiz[aName] = pair.Value;
+                ls_AScenario.Add("- - -0 /exit");
+                ls_scriptQuiz[aName] = ls_AScenario;
             }
 
         }
 
         // Ordering by fresh GUIDs shuffles the answers, so the choice order differs on each parse.
-        var shuffled = ls_quizAnswer.ToArray().OrderBy(i => System.Guid.NewGuid());
+        // Without shuffling, the answers keep the section order built above.
+        IEnumerable<string> ordered = ls_quizAnswer;
+        if (ShuffleAnswers)
+        {
+            ordered = ls_quizAnswer.ToArray().OrderBy(i => System.Guid.NewGuid());
+        }
 
-        foreach (string i in shuffled.ToArray())
+        foreach (string i in ordered.ToArray())
         {
             string aName = Name + "-A-" + i;
             // With quiz Q1 this builds "/b-choices ok:Q1-A-ok,yes:Q1-A-yes,", trailing comma
